Each time the snake's round fires a shot entry, at most one bullet leaves the body, and the bullet config cannot change that. Designers need denser volleys without repeating the same entry. Let a bullet entry carry an optional "shotJointCount" giving how many different inner joints fire at once, never more than are available. Entries without it must keep firing as they do today.

Right now createBullet prepares a list of inner joints and then enters a loop that looks as if it can fire several bullets, but its bound is the literal i = 1. The body runs once at most, and the only other exit is the break when no joint remains. The loop has the right shape for a volley; what is missing is a way for the bullet entry to say how large it should be.

I want the number to come from the bullet entry itself, because createBullet already receives that dictionary and the size of a volley belongs with the shot being fired. The alternative is for config authors to list the same bullet id several times in a round. That makes separate calls, and each call prepares its own joint list, so two of those shots can leave from the same joint. Inside a single call the joints come from one shrinking list, so a volley spreads along the body. That is why the count has to drive this loop and not the number of calls.

The value needs limits at both ends. Asking for more bullets than there are inner joints has to stop at the joints available, so I take the smaller of the two numbers before the loop starts. With that limit in place, the empty-list check inside the loop has nothing left to do: zero joints gives a bound of zero and nothing fires, just as now. The bound must be computed once up front, since the list gets shorter as the loop goes on and a condition reading its live size would end the volley early. At the low end I treat zero or a negative number as one, because a bullet entry that silently fires nothing looks more like a config slip than an intention. The number is read as a float and rounded to a whole count.

Take a snake with five inner joints. An entry without the key fires one bullet today and one afterwards. An entry with shotJointCount set to 3 also fires one today, since nothing here reads the key; with the new bound it fires three, each from its own joint. If the same entry runs when only two inner joints exist, the count becomes two. All bullets in a volley are created in the same call, so they leave together and not one after another.

Tests should pin down the missing key giving exactly one bullet, a count of 3 with five joints giving three bullets from distinct joints, a count above the joint total stopping at that total, zero or negative giving one, and an empty inner list giving none whatever the key says. The one thing I still have to check is that no existing bullet config already uses this key for another purpose, which is probably not the case given how specific the name is.

@@ -96,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of inner joints that fire together for one bullet entry. The optional config value
+        /// "shotJointCount" sets it; without that value, or with one below 1, a single joint fires.
+        /// Never more than the joints available, so it is 0 when there are none.
+        /// </summary>
+        private int getShotCount(Dictionary<string, Object> bulletObj, int availableCount)
+        {
+            int shotCount = 1;
+            if (bulletObj.ContainsKey("shotJointCount"))
+            {
+                shotCount = Mathf.Max(1, Mathf.RoundToInt(DictionaryConvert.floatValue(bulletObj, "shotJointCount")));
+            }
+
+            return Mathf.Min(shotCount, availableCount);
+        }
+
         private void createBullet(Dictionary<string, Object> bulletObj)
         {
             // Works on a copy of the joint list with its first and last joints removed, so bullets
@@ -105,15 +121,11 @@
             joints.RemoveAt(joints.Count - 1);
             Boss boss = this.unit as Boss;
             Unit enemy = boss.getCurrentEnemy();
-            // The loop bound is one, so each call fires at most one bullet.
-            for (int i = 1, j = 0; j < i; j++)
+            // Fixed before the loop, because every pass removes the joint it fired from, so that no
+            // joint fires twice in one call. With no inner joints the count is 0 and nothing fires.
+            int shotCount = getShotCount(bulletObj, joints.Count);
+            for (int j = 0; j < shotCount; j++)
             {
-                // With no inner joints left, no bullet is fired.
-                if (joints.Count == 0)
-                {
-                    break;
-                }
-
                 int index = IntConvert.toWDRandomIndex(joints.Count);
                 Dictionary<String, Object> jointObj = ObjectConvert.toDictionary(joints[index]);
                 SkeletonAnimation sa = jointObj["sa"] as SkeletonAnimation;
